When a lost soul skull comes home after an attack, it is placed on its anchored offset in a single frame, so it visibly pops into place if the return path ends anywhere else. Designers need an inspector setting on this unit for how long, in seconds, a returning skull takes to ease from where it arrives to its offset. Zero, the default, must keep today's instant placement. Enabling the unit still places every skull immediately, and a skull sent out again while still easing home must leave cleanly, without being pulled back.

MoveFromComplete ends a skull's trip by writing its entry of skullPositionCorrection straight into anchoredPosition, then starting idle. Whatever distance is left between the arrival point and the offset is covered in one frame. The base class probably flies the skull to a position supplied by the caller, and nothing here ties that position to the offset, so the leftover distance can be real.

Take the third skull, zero-based index 2, whose offset is (2.6, -1.93). If it arrives at anchored position (0, 0), the present assignment moves it the full 2.6 across and 1.93 down at once. With a duration of 0.4 seconds, smooth easing puts it at about (0.41, -0.30) after 0.1 seconds, at (1.3, -0.965) after 0.2 seconds, and exactly on the offset at the end. With the duration left at 0, it lands on (2.6, -1.93) immediately, as it does now.

DG.Tweening is already imported, so a tween is the obvious candidate. I prefer a coroutine because of lifetime. A tween goes on running when the unit is deactivated or destroyed, so it would need teardown hooks, and a new OnDisable or OnDestroy in this subclass could hide one that the base probably relies on. A coroutine stops by itself when its game object is deactivated or destroyed. The cost is a System.Collections import and a few lines of interpolation, which seems a fair price.

Deactivation has a second side: StartCoroutine fails on an inactive object, whereas the present assignment works there. So easing starts only when the duration is positive and the component is active and enabled; otherwise the skull is placed directly. A negative duration takes the direct route too, which means no separate validation is needed, and the division by the duration happens only inside a loop that requires it to exceed the elapsed time.

Two other paths move a skull and must not compete with a glide. ResetSkullsPosition places every skull on its offset, and disabling only the component leaves coroutines alive, so each skull's glide has to be stopped before the reset writes its position. Otherwise the next frame would drag the skull back to a point midway. MoveToTarget has to stop the glide as well, after the index has become zero-based and before the base call starts the outward flight. I leave the skull where it is at that moment, since snapping it to the offset first would bring back the very jump this is meant to remove.

Each skull needs its own handle, because one can be sent out while another is still settling. Three slots match the three offsets. The handle is cleared when a glide finishes, and starting a new glide stops any earlier one for the same skull. The first step of a coroutine runs inside StartCoroutine, but a positive duration always yields at least once, so the clearing cannot happen before the handle is stored.

Idle still starts as soon as the skull returns, so the clip plays during the glide; the glide touches only anchoredPosition, so the two do not conflict. MoveFromComplete also still returns at once, so turn flow should not wait for the easing. What remains to be checked is that the base's return movement has finished writing the position by the time MoveFromComplete runs; that is probably so, as the present assignment already depends on it. The header comment says a returning skull is simply put back, so it has to describe the timed case as well.

A play mode test should pin down four things: a duration of 0 gives the exact offset in the same call; a positive duration gives an intermediate position and then the exact offset; re-enabling the component mid-glide leaves the skull on its offset in later frames; and MoveToTarget during a glide leaves only the outward movement acting on that skull.

@@ -3,9 +3,11 @@
  * renderer stays hidden. Animation methods take a 1-based skull index, so 1 means
  * skullsObjects[0]. Idle and death walk from that index down to 1 and skip skulls already in the
  * death clip. MoveToTarget converts the index to zero-based, and MoveFromTarget and
- * MoveFromComplete use that zero-based form. When a skull returns, or the object is enabled, it is
- * put back at its anchored offset.
+ * MoveFromComplete use that zero-based form. When the object is enabled, every skull is put back at
+ * its anchored offset at once. A returning skull eases there over skullSettleDuration seconds, or
+ * is put there at once when that is zero.
  */
+using System.Collections;
 using DG.Tweening;
 using Spine.Unity;
 using UnityEngine;
@@ -24,6 +26,16 @@
 		new Vector3(2.6f, -1.93f, 0)
 	};
 
+	/// <summary>
+	/// Seconds a returning skull takes to ease to its anchored offset; zero places it at once.
+	/// </summary>
+	public float skullSettleDuration = 0f;
+
+	/// <summary>
+	/// Running settle per skull, null when the skull is not settling.
+	/// </summary>
+	private Coroutine[] skullSettles = new Coroutine[3];
+
 	protected override void OnAwake()
 	{
 		animator                    = GetComponent<SkeletonAnimation>();
@@ -51,6 +63,7 @@
 	{
 		for (int i = 0; i < skullsObjects.Length; i++)
 		{
+			StopSkullSettle(i);
 			skullsObjects[i].GetComponent<RectTransform>().anchoredPosition = skullPositionCorrection[i];
 		}
 	}
@@ -129,6 +142,8 @@
 	{
 		// Converts the 1-based index to zero-based before the base sees it.
 		indexForSwarm--;
+		// A skull still settling leaves from where it is.
+		StopSkullSettle(indexForSwarm);
 		base.MoveToTarget(unitLineId, targetPosition, unitTargetLineId, targetLayer, unitsLines, side, indexForSwarm);
 	}
 
@@ -150,8 +165,50 @@
 		SetOrderInLayer(DefaultOrderInLayer);
 		SetRenderLayerForSwarm(indexForSwarm, DefaultSortingLayer);
 		// Restores the skull's offset, then passes idle a 1-based index.
-		skullsObjects[indexForSwarm].GetComponent<RectTransform>().anchoredPosition = skullPositionCorrection[indexForSwarm];
+		ReturnSkullToOffset(indexForSwarm);
 		PlayIdleForCurrentSkull(indexForSwarm + 1);
+	}
+
+	private void ReturnSkullToOffset(int index)
+	{
+		StopSkullSettle(index);
+
+		// Coroutines cannot start on an inactive object, so the skull is placed at once there.
+		if (skullSettleDuration > 0f && isActiveAndEnabled)
+		{
+			skullSettles[index] = StartCoroutine(SettleSkull(index));
+		}
+		else
+		{
+			skullsObjects[index].GetComponent<RectTransform>().anchoredPosition = skullPositionCorrection[index];
+		}
+	}
+
+	private void StopSkullSettle(int index)
+	{
+		if (skullSettles[index] != null)
+		{
+			StopCoroutine(skullSettles[index]);
+			skullSettles[index] = null;
+		}
+	}
+
+	private IEnumerator SettleSkull(int index)
+	{
+		var     skullRect = skullsObjects[index].GetComponent<RectTransform>();
+		Vector2 from      = skullRect.anchoredPosition;
+		Vector2 to        = skullPositionCorrection[index];
+		float   elapsed   = 0f;
+
+		while (elapsed < skullSettleDuration)
+		{
+			skullRect.anchoredPosition = Vector2.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / skullSettleDuration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		skullRect.anchoredPosition = to;
+		skullSettles[index]        = null;
 	}
 
 	public override void PlayHitAnimation(int skullIndex)
